In the inspector, this motion sensor sound component shows its init flag, state group name and last saved state as plain editable fields, though a group name entered there is discarded at startup. The inspector should explain what each one reports, so nobody mistakes them for settings.

The three public fields, init, stateGroupName and lastSavedState, are serialized, so Unity draws them as an ordinary checkbox and two text boxes. Nothing beside them says that they report runtime state. For stateGroupName that is misleading: Awake assigns it from ReturnStateGroupName() unconditionally, and a non-empty result is then replaced by the class name. Someone setting up the sound can type a group, save the scene and never learn why it had no effect.

Hiding the fields would remove the confusion, but also the chance to watch them while the game runs, which is useful when a cross-fade does not happen. Making them private could break other code that may read them. A header and tooltips keep names, types, defaults and visibility as they are and put the explanation where the mistake is made. The text is split into concatenated literals, which is still a constant expression and so valid in an attribute.

Take "Weather" typed into the group name before play. Today, if the asset returns an empty name, the field turns blank; if it returns any other name, the field reads "Area1_MotionSensorFireMachinegun". Both results stay the same afterwards, but hovering over the label now says that Awake overwrites the entry and when the field ends up blank. The wording is limited to values entered before play, because an entry made during play comes after that assignment and does stay. A short comment at the assignment ties it to the tooltip, so whoever changes one sees the other.

The tooltips for init and lastSavedState describe how PlayEvent and the state handler use them, so that wording should be checked against those methods. The component is probably created by the posted event of the same name, and that path is unaffected since only attributes and comments change. There is little for an automated test to pin down; a look at the inspector, before and during play, is the useful check.

@@ -14,9 +14,20 @@
 	/// Set by each Awake, so it points at the most recently awakened instance.
 	/// </summary>
 	public static Area1_MotionSensorFireMachinegun instance;
+	// Public so they can be watched in the inspector while the game runs. None of the three is
+	// meant as a setting, which is what the header and tooltips tell whoever sets up the sound.
+	[Header("Runtime state (filled in by the component)")]
+	[Tooltip("Ticked by Awake once the audio source is set up. " +
+		"PlayEvent does nothing while this is off.")]
 	public bool init;
 	private AudioSource audiogun_rifle_big_blast_50_cal_Asset;
+	[Tooltip("Group whose state changes cross-fade this sound. " +
+		"Awake overwrites anything entered here before play, " +
+		"and the field is blank when the asset reports no state group.")]
 	public string stateGroupName = string.Empty;
+	[Tooltip("State last taken up, either from the asset when the sound started " +
+		"or from a change in the group above. " +
+		"A change to this same state is ignored.")]
 	public string lastSavedState = string.Empty;
 	/// <summary>
 	/// Clip and bus factors are kept apart so either can change while the other is reapplied: with
@@ -37,6 +48,8 @@
 		AudioBus audioBus = gun_rifle_big_blast_50_cal_Asset.ReturnBusInstance();
 		audioBus.OnVolumeAdjustment += AdjustVolumeFromBus;
 		audioBus.OnPitchAdjustment += AdjustPitchFromBus;
+		// Discards any group name entered in the inspector before play. The tooltip on the field
+		// says so, and has to change along with this assignment.
 		stateGroupName = gun_rifle_big_blast_50_cal_Asset.ReturnStateGroupName();
 		// A non-empty group name from the asset is replaced by this class's name, and StateUpdated
 		// compares incoming groups against that replacement. Looping set here lasts only until
